Updating or deleting an image changes the cached copy before the database has accepted the statement. After a failed statement, or an update that matches no row, the cache disagrees with the Images table. The cache should only ever reflect what the database actually holds.

Update stores dynImage in m_cache as soon as it has logged the id, well before the UPDATE statement runs. Delete does the same in reverse: it drops the entry first and issues the DELETE afterwards. If the connection cannot be opened or the command throws, the cache already describes a state that the table never reached. Update has a second hole. It ignores the result of ExecuteNonQuery, so an id with no row in Images still ends up with a cached picture.

Take an id whose row and cache entry both hold picture P, and update it to Q with a command that throws. Today the cache is left with Q while the table still holds P, so a later cached read probably returns Q until the process ends. With the cache touched only after the statement, it keeps P. For an id without a row, the statement affects 0 rows. Today Q is cached anyway; afterwards nothing is cached for that id, and any old entry is removed because the row behind it is gone.

I prefer moving the cache work behind ExecuteNonQuery to restoring the old value in the catch block. A rollback would have to remember whether an entry existed, and there is nothing to undo if nothing has been touched. In Update I test for exactly 0 rows rather than for a positive count, because a provider can return -1 when row counting is switched off on the server, and that does not mean the row is missing. In Delete the row count does not matter: once the statement succeeds, the row is absent either way, so the entry goes.

Successful calls on existing rows leave the cache as they do now, and the CachedMode condition still governs storing. Tests should pin down a throwing UPDATE and a throwing DELETE that each leave the earlier entry in place, an UPDATE with 0 affected rows that leaves no entry, and the two ordinary successes.

@@ -94,8 +94,6 @@
 
             log.DebugFormat("Updating image with ID: {0}", id);
 
-            if (this.CachedMode) m_cache[id] = dynImage;
-
             using (DbConnection connection = this.GetConnection())
             {
                 connection.Open();
@@ -109,7 +107,14 @@
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
                         DBUtilities.CreateParameter(cmd, "@ImageData", DbType.Binary, dynImage.ToByteArray());
 
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+
+                        // The cache follows the database: no row means there is no image to cache.
+                        // A negative count only says that the provider does not report rows.
+                        if (affectedRows == 0)
+                            m_cache.Remove(id);
+                        else if (this.CachedMode)
+                            m_cache[id] = dynImage;
                     }
                 }
                 catch (Exception ex)
@@ -190,8 +195,6 @@
         {
             log.DebugFormat("Deleting image data for image with ID: {0}", id);
 
-            if (m_cache.ContainsKey(id)) m_cache.Remove(id);
-
             using (DbConnection connection = this.GetConnection())
             {
                 connection.Open();
@@ -204,6 +207,9 @@
 
                         DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
                         cmd.ExecuteNonQuery();
+
+                        // Forget the image only once the database has deleted it.
+                        if (m_cache.ContainsKey(id)) m_cache.Remove(id);
                     }
                 }
                 catch (Exception ex)
